The in-place byte exchange in uddthg and uddthh always moves on by the same fixed step, so it only suits tightly packed groups. Buffers whose groups carry an extra byte, such as four-byte pixels, come out scrambled. Callers should be able to state the spacing between groups through either method. A spacing too small to keep groups apart should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

Each pass of uddthh exchanges the byte at offset with the one dquyjj.rdaihh(2) ahead, then advances offset by dquyjj.rdaihh(3). Both distances are fixed inside the loop, and uddthg only passes a start offset and a count through. The exchange itself would suit any group whose two outer bytes lie that far apart, but the advance ties it to one group size. A caller with a wider group has to repack the buffer first or write the loop again.

The two distances are probably 2 and 3, judging by how they serve as byte steps here, and I want to confirm that before relying on it. On that reading, take the bytes 1 2 3 4 5 6 7 8 with a count of 2. The present loop exchanges positions 0 and 2, then 3 and 5, and gives 3 2 1 6 5 4 7 8. That is right for three-byte groups and wrong for four-byte ones, because the second pass starts on the last byte of the first group. With a spacing of 4 the second pass exchanges positions 4 and 6 instead, and the result is 3 2 1 4 7 6 5 8, with the fourth byte of each group untouched.

I make the spacing a parameter of a longer overload of each method and let the existing three-argument uddthh forward its fixed step to the new one. That keeps a single loop. Adding an optional parameter to the present signatures would look shorter, but it changes the signature that already compiled callers bind to, so overloads are the compatible choice. The distance between the two exchanged bytes stays fixed: the need is for wider groups, and a second free number would only make calls easier to get wrong.

A free spacing brings one new hazard. If it is no larger than the exchange distance, a later pass can pick up a byte that an earlier pass already moved; a spacing of 2 makes the second pass start on the byte the first one just wrote. Zero would keep exchanging the same pair. The result is silent garbage, so I throw ArgumentOutOfRangeException before anything is written. The fixed step has to clear the same check, which holds if the two values are 2 and 3 as I expect. Running off the end of the array still surfaces as IndexOutOfRangeException from the indexer, with earlier passes already applied, as it does now.

Tests should pin both results above, the second one through uddthg and through uddthh with a nonzero offset. They should also check that spacings of 2 and 0 throw and leave the array unchanged. One more case is worth having: seven bytes with a count of 2 and a spacing of 4 must succeed, since the last pass never reads beyond position 6.

@@ -124,18 +124,41 @@
         }
 
         /// <summary>
+        /// Forwards to the uddthh overload that takes a stride, with the start offset supplied by
+        /// dquyjj.rdaihh. stride is the number of bytes from the start of one group to the next.
+        /// </summary>
+        public static void uddthg(byte[] values, int count, int stride)
+        {
+            uddthh(values, dquyjj.rdaihh(0), count, stride);
+        }
+
+        /// <summary>
+        /// Forwards to the overload that takes a stride, with a fixed stride supplied by
+        /// dquyjj.rdaihh.
+        /// </summary>
+        public static void uddthh(byte[] values, int offset, int count)
+        {
+            uddthh(values, offset, count, dquyjj.rdaihh(3));
+        }
+
+        /// <summary>
         /// Each pass exchanges the byte at offset with the byte a fixed distance ahead of it, then
-        /// moves offset on by a fixed stride. count is compared first and decremented afterwards,
-        /// so it counts passes and not bytes.
-        /// </summary>
-        public static void uddthh(byte[] values, int offset, int count)
-        {
+        /// moves offset on by stride bytes. count is compared first and decremented afterwards,
+        /// so it counts passes and not bytes. stride must be larger than the exchange distance,
+        /// because otherwise a pass could move a byte that an earlier pass had already exchanged.
+        /// </summary>
+        public static void uddthh(byte[] values, int offset, int count, int stride)
+        {
+            if (stride <= dquyjj.rdaihh(2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            }
             while (count-- > dquyjj.rdaihh(0))
             {
                 byte temp = values[offset + dquyjj.rdaihh(2)];
                 values[offset + dquyjj.rdaihh(2)] = values[offset];
                 values[offset] = temp;
-                offset += dquyjj.rdaihh(3);
+                offset += stride;
             }
         }
 
